When an import fails, the individual row errors are listed only in verbose mode. Someone running unattended imports who wants to know which rows were rejected must therefore accept everything else verbose writes. Add a `-rowerrors` switch to the import command that prints those row errors on a failed import without `-v`, and mention it in the usage text. Runs without the switch should behave as they do now.

On a failed import, the row-level messages come from `DataSetTools.GetErrors` over the processor's `LastUpdatedDataSet`, and the block that prints them is entered only when `commandParameters.verbose` is true. The comment there says the same. The most useful information about a failure is therefore tied to a flag that governs general chatter. A scheduled job that wants a quiet log on good days and the rejected rows on bad days cannot ask for that combination.

Printing the rows on every failure would be simpler, but it would change the output of every existing quiet run that fails, and something may already read that output. An explicit switch leaves the default alone. The natural home for a new option would be `ImportCommandParameters`, next to the others. However, I don't know how that class treats an argument it does not recognise, and it may well reject one. The command itself receives the raw arguments, so I can recognise the switch there and hand the parameter class only the remaining ones. It then sees exactly the kind of input it sees today.

The arguments arrive as an `IEnumerable<string>`, and I need to go over them twice: once to look for the switch and once to filter it out. I copy them into a list first so the second pass does not depend on the source being repeatable. The comparison ignores case, and every occurrence is dropped, so a repeated switch does no harm. One cost is that an argument whose whole text is `-rowerrors` can no longer be the value of another option, such as a password passed as its own argument. That is unlikely enough to accept, and the longer name makes it less likely than a short one would.

Take the arguments `-file`, `clients.xml`, `-rowerrors` and an import that returns an error text. At present all three reach `ImportCommandParameters`, and with verbose off the row block is skipped whatever the parser makes of the third. With the change, the parser gets `-file` and `clients.xml`, `showRowErrors` is true, and the rows are printed. With only `-file` and `clients.xml`, the filter removes nothing, `showRowErrors` is false and the block is still skipped. With `-v` the block runs whether or not the switch is there, so the two together do not list rows twice.

The usage text needs a line for the switch. The existing text is a format string in `PCSStrings`, so I write the extra line straight after it as a literal; it can move into the resources later. Program creates the command with no arguments, and that constructor stays as it is. Tests should pin down that a failed quiet import lists its rows with the switch and not without it, that mixed case works, and that the switch never reaches the parameter parser. It also still has to be checked that `GetErrors` copes when a request fails before any data set is updated, though verbose mode already runs that same path.

@@ -33,6 +33,22 @@
                 "-server",
                 "-v",
                 Name));
+            Console.WriteLine(
+                "{0}  Lists the row errors of a failed import without the rest of the verbose output",
+                RowErrorsSwitch);
+        }
+
+        /// <summary>
+        /// Switch that lists the row errors of a failed import even when verbose mode is off
+        /// </summary>
+        const string RowErrorsSwitch = "-rowerrors";
+
+        /// <summary>
+        /// Tells whether a command line argument is the row errors switch, ignoring case
+        /// </summary>
+        private static bool IsRowErrorsSwitch(string argument)
+        {
+            return string.Equals(argument, RowErrorsSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,7 +73,11 @@
         public int Execute(System.Collections.Generic.IEnumerable<string> args)
         {
             // Validate Command line
-            var commandParameters = new ImportCommandParameters(args);
+            // The row errors switch is handled here, so the parameter parser only gets the others.
+            var arguments = args.ToList();
+            bool showRowErrors = arguments.Any(IsRowErrorsSwitch);
+            var commandParameters = new ImportCommandParameters(
+                arguments.Where(argument => !IsRowErrorsSwitch(argument)));
 
             if (commandParameters.Help)
             {
@@ -101,10 +121,10 @@
             int returnValue;
             if (!string.IsNullOrEmpty(error))
             {
-                if (commandParameters.verbose)
+                if (commandParameters.verbose || showRowErrors)
                 {
                    // Detailed row errors come from the data set the processor last updated, and
-                   // they are printed only in verbose mode.
+                   // they are printed only in verbose mode or when the row errors switch is given.
                    foreach (var message in DataSetTools.GetErrors(requestProcessor.LastUpdatedDataSet))
                     {
                        Console.WriteLine(message.TrimEnd());
